While reading fingerprints from the terminal, a single unexpected reply about one permission sends the device straight to the error state. The permissions after it are never asked about in that pass, so one troublesome permission can keep hiding the fingerprints of all the others.

A bad reply should cost only that permission its turn: carry on with the rest, then ask once more about the ones that failed. The device should still go to error, with the same error text, if any permission remains unread at the end, or as soon as three bad replies arrive in a row.

Today OnMetodoPeriodico takes the next permission whose DisponeHuella is still Pendiente, asks the terminal for its fingerprint and checks the reply with EsRespuestaCorrecta. If the check fails, it notifies the error and calls CambiarEstadoError at once. Nothing distinguishes one odd answer from a terminal that has stopped answering, and nothing remembers which permission was involved.

The cost falls on the permissions later in the walk. Activar calls InitRecorridoPermisosTerminal, so a later pass presumably begins from the first permission again. A permission that always gets a bad reply is presumably still Pendiente by then, so the next pass stops at the same point. Everything behind it stays unread for as long as that permission misbehaves.

Take three pending permissions, 10, 11 and 12, where only 11 gets a bad reply. Under the present lines the first tick handles 10, the second fails on 11 and goes to error, and 12 is never asked about. Under the new lines the second tick puts 11 in _PermisosAReintentar with _NumFallosSeguidos at 1, and the third handles 12 and sets that counter back to 0. The fourth finds the walk finished and asks about 11 again. If that goes well, the fifth tick calls CambiarEstado; if not, _NumPermisosSinLeer is 1 and the fifth tick goes to error, with 12 already read.

The simplest alternative is to repeat the request for the same permission immediately, a few times, inside the same tick. I prefer not to. It makes one tick last several exchanges, while the present design sends one request per tick, and it still stops at 11 if the trouble is tied to that permission. Putting the failed one off until the end keeps the rhythm of one request per tick and gets the healthy ones read first.

Skipping bad permissions and finishing normally would be wrong too. CambiarEstado means the reading is complete, and kDispositivo has a branch for when the current state is this one, which probably picks what comes next. Telling it that all is well with a permission unread would hide the fault. So an unread permission at the end leads to CambiarEstadoError, just later than now.

A terminal that is really down must not be walked from end to end, since every request could wait for its own timeout. That is why I count failures in a row and stop at three. With 10, 11 and 12 all failing, the present lines go to error on the first tick; the new ones do so on the third, without starting the second round. Any accepted reply sets the counter to zero, including the one saying that a permission has no fingerprint, because that is a valid answer.

The second round needs care about where permissions come from. SiguientePermiso takes them from GetNextPermisoTerminal until it returns null, then sets _RecorridoTerminado and only draws from the queue. I do not call GetNextPermisoTerminal again after that null, because I cannot assume it keeps returning null rather than starting over. The same flag tells AnotarFallo whether a failure is a first one, to be queued, or a second one, to be counted as unread, so no permission is asked about more than twice in a pass.

The existing loop stays, with its condition on Pendiente, and it now covers queued permissions as well. If one has been resolved between its failure and the second round, it is passed over rather than asked about again. The second null check after the loop can never be true, because the loop already returns on null. I take it out so that a single place decides how the reading ends, now that there are two possible endings.

The error text is the same and lives in AbandonarLectura, used both for three failures in a row and for permissions left unread. Each individual failure is also notified as an event with the permission's Identificador, since the error text does not say which one it was. Activar clears the counters, the flag and the queue along with the walk, so reactivating the same object does not inherit failures. kDispositivo builds the state with only the device as argument, and that still holds.

Two things outside this class need checking. One is whether EmitirPeticion already repeats requests by itself, in which case three failures in a row would be more exchanges than they seem. The other is whether a late answer to one request can be taken as the reply to the next; that risk exists today, but going on after a failure makes it more likely to matter.

A test with a simulated device should pin down four cases: one failure that recovers in the second round and ends in CambiarEstado; one permission that fails twice, with the others read and the error only at the end; three failures in a row, with the error on the third and no fourth request; and failures separated by good replies, which must not trigger the early stop. It is also worth checking that a lone pending permission that fails twice ends in error on the third tick.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using System.Transactions;
 
@@ -14,6 +16,12 @@
 	class EstadoLeyendoHuellasTerminal:EstadoDispositivo
 	{
 		private int _NumLecturaHuellas=0;
+		// Bad replies in a row after which the terminal is taken as not answering
+		private const int MaxFallosSeguidos=3;
+		private int _NumFallosSeguidos=0;
+		private int _NumPermisosSinLeer=0;
+		private bool _RecorridoTerminado=false;
+		private Queue<kPermiso> _PermisosAReintentar=new Queue<kPermiso>();
 
 		private bool EsRespuestaCorrecta(byte[] buffer)
 		{
@@ -32,6 +40,39 @@
 			return (buffer.Length > 7);
 		}
 
+		// First the walk over the terminal permissions, then the ones that failed during it
+		private kPermiso SiguientePermiso()
+		{
+			if (!_RecorridoTerminado)
+			{
+				kPermiso permisoTerm=Dispositivo.GetNextPermisoTerminal();
+				if (permisoTerm!=null)
+					return permisoTerm;
+				_RecorridoTerminado=true;
+			}
+			return (_PermisosAReintentar.Count>0) ? _PermisosAReintentar.Dequeue() : null;
+		}
+		// A first failure is put off until the walk ends; a second one leaves the permission unread
+		private void AnotarFallo(kPermiso permiso)
+		{
+			Dispositivo.NotificarEvento(String.Format("Respuesta no esperada leyendo la huella del permiso del terminal ({0})",permiso.Identificador));
+			_NumFallosSeguidos++;
+			if (_NumFallosSeguidos>=MaxFallosSeguidos)
+			{
+				AbandonarLectura();
+				return;
+			}
+			if (_RecorridoTerminado)
+				_NumPermisosSinLeer++;
+			else
+				_PermisosAReintentar.Enqueue(permiso);
+		}
+		private void AbandonarLectura()
+		{
+			Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo huellas del terminal");
+			Dispositivo.CambiarEstadoError();
+		}
+
 		public EstadoLeyendoHuellasTerminal(kDispositivo dispositivo)
 		{
 			Dispositivo=dispositivo;
@@ -44,25 +85,23 @@
 			{	
 				// The walk keeps its place between ticks, so each tick handles one unknown
 				// permission.
-				permisoTerm=Dispositivo.GetNextPermisoTerminal();
+				permisoTerm=SiguientePermiso();
 				if (permisoTerm==null)
 				{
-					Dispositivo.CambiarEstado();
+					if (_NumPermisosSinLeer>0)
+						AbandonarLectura();
+					else
+						Dispositivo.CambiarEstado();
 					return;
 				}
 			}
 			while(permisoTerm.DisponeHuella!=kPermiso.InfoDisponibilidadHuella.Pendiente);
 			Dispositivo.NotificarEvento(String.Format("Pendiene leer huella del permiso del terminal {0}",permisoTerm.Identificador));
-
-			if (permisoTerm==null)
-			{
-				Dispositivo.CambiarEstado();
-				return;
-			}
 			byte[] buffer=global::Servicio_IntegracionBravero.ConstructorMensajes.GetHuella(permisoTerm.Identificador);
 			byte[] reply=Dispositivo.EmitirPeticion(buffer);
 			if (EsRespuestaCorrecta(reply))
 			{
+				_NumFallosSeguidos=0;
 				//Comprobamos si la trama trae información
 				if(HayInfoHuellaTerminal(reply))
 				{
@@ -80,13 +119,15 @@
 				Dispositivo.NotificarEvento(String.Format("En el terminal, no hay huella relacionada con permiso ({0})",permisoTerm.Identificador));
 				return;
 			}
-			Dispositivo.NotificarError("Se ha recibido una respuesta no esperada leyendo huellas del terminal");
-			Dispositivo.CambiarEstadoError();
-			return;
+			AnotarFallo(permisoTerm);
 		}
 		public override void Activar()
 		{
 			//Inicializamos la lectura de huellas de permisos del terminal
+			_PermisosAReintentar.Clear();
+			_RecorridoTerminado=false;
+			_NumFallosSeguidos=0;
+			_NumPermisosSinLeer=0;
 			Dispositivo.InitRecorridoPermisosTerminal();			
 			_NumLecturaHuellas=0;
 		}
